The MDF-e list tells the operator which period is on screen, but nothing about what that period contains. Seeing how many manifests are still only saved, or how much cargo value they carry, means counting rows by hand. Show, beside the active filter labels, the number of MDF-e per status and the total cargo value, with cancelled and denied ones kept out of the total and reported apart. The figures cover the whole filtered period, not the search text. List, labels and figures must be current after transmitting, cancelling, closing or deleting, with the handled record still selected when it remains listed.

The label area of this screen describes the query, not its result. exibeFiltrosAtivos writes the date range and then puts the fixed text "TODAS" in label 3, and there it ends. The status and the cargo value of each manifest are already loaded with the records, yet nobody adds them up. An operator who wants to know what is still pending in the period has to read the rows one by one, so the data is present and only the summary is missing.

A summary also raises a second matter, which is staleness. After the closing dialog returns, the handler swallows any exception and finishes; after the transmission dialog it does the same; after the cancellation dialog it only gives focus back to the search box. Deletion does reload the list, but it goes straight on to the success message without touching the labels. Figures computed once would be wrong after the first cancellation, so the two halves belong together.

For the place of display I stay with the filter labels. The constructor already adds captions through AdicionaNovoTituloFiltro and fills the blank ones later through ObterTituloFiltro, so the mechanism exists and its position arguments are understood: label 3 is the blank one after the status caption. Four more labels after the recipient one take positions 5 to 8, and the blanks to fill are 6 and 8. Appending them at the end leaves the existing positions alone.

A separate panel under the list would be the other obvious route. I reject it because ListaBase would then get a different parent inside this control, and the base control probably relies on its surroundings to reach the list behind it. Reusing the label calls carries no such risk. What remains to be checked on a real screen is whether the label strip has room for a long status line at small window widths.

The source of the figures is Colecao rather than the rows of the grid. Colecao applies the date range and the chosen filter but not the text typed in the search box, and that matches what the labels next to the figures claim. If I summed the grid rows, typing a manifest number could shrink the total while the date label still announced the whole period. The price is one more read of the same records each time the labels are rewritten, which I accept for a list bounded by dates.

That choice has a consequence for the constructor's summary comment, which says Colecao is read once when ListaBase is created. With the figures computed in exibeFiltrosAtivos at the end of construction, there is a second read. The default range stored by the first read is the same one the second read arrives at, so the displayed dates do not shift, but the comment would be false and has to say what now happens.

The counts are grouped by the status text itself instead of by a fixed list. A fixed list would silently drop any status I forgot, and the sum of the counts would no longer equal the number of manifests. Grouping keeps every record in exactly one count. A record with a null or empty status goes under "SEM SITUAÇÃO" so that it is noticed. Ordering by the status text keeps each entry in a predictable place instead of letting it jump around with the order of the records.

For the value, a cancelled or denied manifest moves no cargo, so adding it to the main figure would inflate it. Dropping it without a word would be awkward too, because someone adding up the value column would get another number and find no explanation. I therefore split the records in two, show the valid sum first, and append the excluded sum in parentheses only when it is not zero. Both sums come from the same list, so together they always equal the full column.

Take four manifests in the period: one GRAVADO worth 500.00, two TRANSMITIDO worth 1000.00 and 250.50, and one CANCELADO worth 200.00. Today the labels show the dates and "TODAS", and nothing else about these four. With the new lines the count label reads "CANCELADO: 1 | GRAVADO: 1 | TRANSMITIDO: 2", and under Brazilian culture settings the value label reads 1.750,50 as currency, followed by "fora do total" and 200,00.

Now the operator cancels the manifest worth 1000.00. Under the present lines the dialog closes, focus goes to the search box and no reload is requested. With the new lines the list is reloaded and the labels rewritten before the focus moves: the counts become "CANCELADO: 2 | GRAVADO: 1 | TRANSMITIDO: 1", the main value drops to 750,50 and the excluded part rises to 1.200,00. The focus still ends in the search box, as it does now.

The reload goes into one method used by all four operations, because the order matters: list first, then labels, then selection. The three dialog handlers pass the record they worked on, and it is selected and scrolled into view again only if the reloaded grid still contains it. Comparing the instance is enough, since the same context should hand back the same tracked object. Deletion passes null, as there is nothing left to select. I still have to confirm that AtualizaLista finishes loading before it returns, because the selection step depends on that.

For transmission I reload whatever the dialog reports. The emission date can already have been saved as today before the dialog opens, so even a failed or abandoned attempt may move the record out of the chosen period. The call therefore sits after the catch and not inside the success path. If the record has left the period, the guard on the grid's items means no attempt is made to select something that is not there.

The empty cases deserve a moment. With no manifests in the period, joining zero groups would give a blank label that looks like a fault, so the count shows "NENHUM" and the value shows zero as currency. A manifest without a cargo value must not break the sum; converting through Convert.ToDecimal turns a missing value into zero and leaves the others exact in decimal. The construction call that passes null for the type argument works as before, since the signature is untouched.

Tests should fix the behaviour that is easy to damage later: the count text for mixed statuses, a record with an empty status, the exclusion of both CANCELADO and DENEGADO from the main value, and the empty period. On the screen itself I would verify that search text leaves the figures alone, that cancelling a record changes counts and value at once while the row stays selected, and that deleting the last manifest of the period ends in "NENHUM" before the success message appears.

@@ -107,9 +107,10 @@
         public Func<object, bool> Filtro { get; set; }
 
         /// <summary>
-        /// Builds the whole screen. Colecao is read once when ListaBase is created; at that point
+        /// Builds the whole screen. Colecao is read when ListaBase is created; at that point
         /// Filtro is null, so the default date range is stored before exibeFiltrosAtivos displays
-        /// it at the end.
+        /// it at the end. exibeFiltrosAtivos then reads Colecao a second time to compute the totals
+        /// of the period, which yields the same default range.
         /// </summary>
         public ListaMDFe(string tipoMDFe)
         {
@@ -217,6 +218,14 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Situação:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("DESTINATÁRIO: TODOS", null, Brushes.Green);
+
+            // totais do período exibido
+            // The blank labels take positions 6 and 8 and are filled by exibeTotais. New labels must
+            // be added after these, otherwise the positions used there no longer match.
+            ListaBaseTela.AdicionaNovoTituloFiltro("MDF-e no período:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Valor da Carga:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
             // atribuição das opções de pesquisa
             ListaBaseTela.AdicionaParametroPesquisa("Nº NF", "ide_nMDF");
@@ -303,6 +312,66 @@
 
             // Todas
             ListaBaseTela.ObterTituloFiltro(3).Content = "TODAS";
+
+            exibeTotais();
+        }
+
+        // exibe a quantidade de MDF-e por situação e o valor da carga do período filtrado
+        private void exibeTotais()
+        {
+            // Colecao applies the date range and Filtro, but not the text typed in the search box,
+            // so the totals always describe the whole period shown in the labels.
+            var registros = Colecao.Cast<fiscal_mdfe>().ToList();
+
+            // Grouping by the status itself keeps every record in exactly one count, including
+            // statuses this screen does not treat in any special way.
+            var quantidades = registros
+                .GroupBy(p => string.IsNullOrEmpty(p.situ_mdfe) ? "SEM SITUAÇÃO" : p.situ_mdfe)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count());
+
+            ListaBaseTela.ObterTituloFiltro(6).Content = registros.Count == 0
+                ? "NENHUM"
+                : string.Join(" | ", quantidades);
+
+            // cancelados e denegados não entram no total, mas são informados à parte
+            var valorTotal = somaValorCarga(registros.Where(p => !foraDoTotal(p)));
+            var valorForaDoTotal = somaValorCarga(registros.Where(foraDoTotal));
+
+            ListaBaseTela.ObterTituloFiltro(8).Content = valorTotal.ToString("c2") +
+                (valorForaDoTotal == 0
+                    ? ""
+                    : " (fora do total: " + valorForaDoTotal.ToString("c2") + ")");
+        }
+
+        // indica se o MDF-e deve ser desconsiderado no valor total da carga
+        private static bool foraDoTotal(fiscal_mdfe registro)
+        {
+            return registro.situ_mdfe == "CANCELADO" || registro.situ_mdfe == "DENEGADO";
+        }
+
+        // soma o valor da carga; registro sem valor informado conta como zero
+        private static decimal somaValorCarga(IEnumerable<fiscal_mdfe> registros)
+        {
+            return registros.Sum(p => Convert.ToDecimal(p.tot_vCarga));
+        }
+
+        /// <summary>
+        /// Reloads the grid, the filter labels and the totals after an operation on a record. The
+        /// record is selected again if it is still listed; null means there is none to select.
+        /// </summary>
+        private void AtualizaTelaAposOperacao(fiscal_mdfe registro)
+        {
+            // Without a filter the reload may recalculate the default date range, so the labels are
+            // rewritten only after it.
+            ListaBaseTela.AtualizaLista(false);
+            exibeFiltrosAtivos();
+
+            // The operation may have moved the record out of the filtered period.
+            if (registro == null || !ListaBaseTela.GridPesquisa.Items.Contains(registro)) return;
+
+            ListaBaseTela.GridPesquisa.SelectedItem = registro;
+            ListaBaseTela.GridPesquisa.ScrollIntoView(registro);
         }
 
         // botão para encerramento do MDF-e
@@ -330,6 +399,8 @@
                 catch (Exception)
                 {
                 }
+
+                AtualizaTelaAposOperacao(fis_mdfe);
 
             }
         }
@@ -350,6 +421,7 @@
                 // returns to the search box afterwards.
                 var cancelamento = new SelecaoCancelamentoMDFe(fis_mdf, Contexto) {Owner = Window.GetWindow(this) };
                 cancelamento.ShowDialog();
+                AtualizaTelaAposOperacao(fis_mdf);
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
             }
         }
@@ -415,6 +487,10 @@
                 catch (Exception)
                 {
                 }
+
+                // Reloads whatever the result: the emission date may already have been saved as
+                // today before the dialog opened, even if the transmission itself failed.
+                AtualizaTelaAposOperacao(itemAtual);
             }
         }
 
@@ -467,7 +543,8 @@
             // A single SaveChanges commits both the deletion and any counter change.
             Contexto.SaveChanges();
 
-            ListaBaseTela.AtualizaLista(false);
+            // o registro não existe mais, portanto não há o que selecionar
+            AtualizaTelaAposOperacao(null);
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", MDF-e excluído com sucesso", CorFundo.Auxiliar);
         }
 
